The two determineConfiguration tests for a port whose app config is not completed are near copies of each other, and both are weak. Their port never gets an Id, table name or index, so an error that carries nothing of the port still counts as correct. The returned array is discarded, and nothing checks which port is queried.

We want these tests to prove that the missing-config error belongs to the right port. They should also cover several ports reported into one error list, including a completed port in between that gets its configured value and adds no error. No existing check may get lost.

Both tests for the not-completed app config set AppConfigCompleted to false and RequirementsCompleted to true, fill a mixed configuration, call determineConfiguration once and expect one error with Build_Error_determineConfiguration_missingConfig. The second says in its own comment that setup, call and assertions are the same as in Test_determine_config_NoCompleted_AppConfig. So the second test costs a long setup and can never fail unless the first one fails too.

The more serious weakness is in the expected error. It is built from aPort.Id, aPort.TableName and aPort.Index, but none of the three is ever assigned in these tests, and the comment in the first test says so. Expected and actual therefore meet at default values. The comparison still proves the message id, but about the port it proves almost nothing.

A concrete case shows it. Suppose determineConfiguration built its error without taking the index from the port, so the error carried 0. Under the present lines the port's Index is presumably 0 as well, and 0 against 0 passes. With Index set to 23 the expected error carries 23, the faulty one carries 0, and the test fails as it should. The same holds for Id and TableName once they have recognisable text.

Two further gaps sit next to that one. The array returned by determineConfiguration is thrown away, so a null result on this path goes unnoticed. The query log is only counted, so a query with some other port object would satisfy the count of one. I assert in the first test that the array is not null and that the logged port is the very object I passed in.

The non-null expectation is not a new rule. The message I use for it says that null must not come back despite errors, and the other error cases of determineConfiguration probably follow the same rule. I do not assert anything about the contents of the array for an open port, because I know of no promise about it and a test should not invent one.

For the second test, strengthening it in the same way as the first would leave a copy. Deleting it would be safe for coverage, since the first test keeps the whole mixed setup with the group and the list, but it would waste a good slot. The situation that neither test touches is a run over several ports that share one error list. That is how a build most likely uses this function, and it is where an error could be attributed to the wrong port.

So the second test now runs three ports one after another against the same project stub, module stub and error list. The first is open with index 23, the second is completed with index 24, the third is open again with index 25. Each has its own Id as well. The table name stays the same for all three, because ports would normally come from one table and the Id and index are enough to tell them apart.

Following the values through makes the expectations plain. After the first call the query log holds one port and the error list holds one entry. After the completed port the log holds two ports and the error list still holds one entry. After the third call the log holds three ports and the list holds two entries, the first still naming index 23 and the second naming index 25. In the present form the test stops after one call and sees only the first of these states.

The completed port in the middle is the part I find most useful. It rules out an implementation that reports the missing config from what a previous call left in the error list, or that lets the state of one port spill into the next. It also checks the good path in the same run: the comparison list pairs address 4 with value 678, and the result for the completed port has to contain exactly that constant.

For that to work the configuration has to be simple. The present setup puts address 2 into the config items twice, once with 18 for the group's trigger and once with 45 for the list. With an open port this does not matter, but for a completed port it would make the expected value at address 2 ambiguous. I therefore keep only element 0, the binary element at address 4, in the second test. One config item then stands against one element, and nothing in the setup gives a completed port a reason to report an error.

The comparison list also gains a purpose this way. Today the second test fills it with six entries and never reads it. In the new form it has one entry, which is handed to compareHandoverData together with the result for the completed port. In the first test I leave the list alone, since it does no harm there and removing it would not sharpen anything.

I considered moving the shared setup into a helper method and calling it from both tests. That would remove the duplication but leave two tests proving the same thing, and the readable element-by-element setup with its comments would end up away from the only test that needs it. Plain assertions in place also match how the tests are written so far.

Some points rest on code I still have to check when the tests run. BuildErrorList probably appends, so that the second open port's error lands at position 1, and the config item stub probably hands out the same list on every query. If the list turned out to be ordered differently, the position check would have to change, but the requirement of one error per open port would stand.

A few comments become false and need to follow. The introduction says that determineConfiguration is called once per test, which is now once for each port. The remark that the port's Id, TableName and Index were never set goes away, as does the claim that the second test repeats the first. No production code is touched, and both tests keep their names, so nothing that selects them by name notices a difference.

@@ -2,7 +2,8 @@
  * NUnit tests that call the static Generate_AppModuleCalls.determineConfiguration with hand-built
  * stubs and check what it returns and which build errors it reports. Each test fills a
  * ProjectStub, whose ProjectGetStub supplies the config items for an active port, and fills the
- * configuration elements of a BaseAppModuleStub. It then calls determineConfiguration once and
+ * configuration elements of a BaseAppModuleStub. It then calls determineConfiguration once for
+ * each port under test and
  * asserts on the returned array, on the entries added to a BuildErrorList, and on the ports
  * recorded in the config item stub's query log. Expected errors are built from the same
  * ActivePortStub and compared field by field by compareBuildError. The project stubs answer only a
@@ -222,6 +223,12 @@
                 ActivePortStub aPort = new ActivePortStub();
                 BuildErrorList errorList = new BuildErrorList();
 
+                // Recognisable values, so an error that leaves one of these fields at its default
+                // does not match the expected error below.
+                aPort.Id = "Id_Test_OpenPort";
+                aPort.TableName = "ActivePorts";
+                aPort.Index = 23;
+
                 // AppConfigCompleted is false while RequirementsCompleted is true. A config item
                 // exists for every element, yet the test expects one missingConfig error.
                 aPort.AppConfigCompleted = false;
@@ -283,15 +290,19 @@
                 vergleichsDaten.Add(new HandoverDataConstantStub(2, 45));
 
 
-                // The returned array is not inspected; only the query count and the reported error
-                // are checked.
-                Generate_AppModuleCalls.determineConfiguration(projStub, baseAppModStub, aPort, errorList);
+                // The contents of the array are not inspected for an open port, but it must not be
+                // null.
+                IHandoverData[] data = Generate_AppModuleCalls.determineConfiguration(projStub, baseAppModStub, aPort, errorList);
+
+                NUnit.Framework.Assert.IsNotNull(data, "Trotz Fehlern darf nicht null zurück geliefert werden");
 
                 NUnit.Framework.Assert.AreEqual(1, projStub.GetStub.AppConfigItemStub.QueriedActivePortTEST.Count, "Es wurde nicht die richtige Anzahl Anfragen an Project.Get.appConfigItem.OfActivePort gestelt");
                 NUnit.Framework.Assert.AreEqual(1, errorList.Count, "Es muß ein Fehler gemeldet werden");
 
-                // This port's Id, TableName and Index were never set, so the expected error is
-                // built from the same default values the port carries.
+                // The count alone would accept a query with any other port object.
+                NUnit.Framework.Assert.AreSame(aPort, projStub.GetStub.AppConfigItemStub.QueriedActivePortTEST[0], "Es wurde das Falsche Objekt an Project.Get.appConfigItem.OfActivePort zur anfrage übergeben");
+
+                // The expected error carries the Id, TableName and Index set on the port above.
                 BuildError bError = new BuildError(aPort.Id,
                                                    Build_Error_determineConfiguration_missingConfig,
                                                    aPort.TableName,
@@ -306,9 +317,10 @@
             [NUnit.Framework.Test]
             public void Test_determine_config_NoCompleted_AppConfigCompleted()
             {
-                // Same stub setup, call and assertions as
-                // Test_determine_config_NoCompleted_AppConfig: app config not completed, a config
-                // item for every element, one query and one missingConfig error.
+                // Three ports share the stubs and one error list: an open port, a completed port
+                // and a second open port. Each open port must report one missingConfig error of
+                // its own, the completed port must deliver its value and report nothing. The mixed
+                // element kinds are covered by Test_determine_config_NoCompleted_AppConfig.
                 ProjectStub projStub = new ProjectStub();
                 System.Collections.Generic.List<IAppConfigItem> configItemsStubValues = projStub.GetStub.AppConfigItemStub.AppConfigItemsListTest;
                 BaseAppModuleStub baseAppModStub = new BaseAppModuleStub();
@@ -329,48 +341,34 @@
                 configItemsStubValues.Add(AInClist);
                 baseAppModStub.ConfigurationStub.ElementsStub.Add(new AppConfigBinaryElementStub(4));
                 vergleichsDaten.Add(new HandoverDataConstantStub(4, 678));
-                // Element 1
-                AInClist = new AppConfigItemStub();
-                AInClist.Address = 1;
-                AInClist.Value = 45;
-                configItemsStubValues.Add(AInClist);
-                baseAppModStub.ConfigurationStub.ElementsStub.Add(new AppConfigDecimalElementStub(1));
-                vergleichsDaten.Add(new HandoverDataConstantStub(1, 45));
-                // Element 2 - Gruppe 
-                AppConfigGroupStub grpStub01 = new AppConfigGroupStub();
-                AInClist = new AppConfigItemStub();
-                AInClist.Address = 2;
-                AInClist.Value = 18;
-                configItemsStubValues.Add(AInClist);
-                grpStub01.Trigger = new AppConfigBinaryElementStub(2);
-                vergleichsDaten.Add(new HandoverDataConstantStub(2, 18));
-                AInClist = new AppConfigItemStub();
-                AInClist.Address = 6;
-                AInClist.Value = 125;
-                configItemsStubValues.Add(AInClist);
-                grpStub01.ElementsStub.Add(new AppConfigBinaryElementStub(6));
-                vergleichsDaten.Add(new HandoverDataConstantStub(6, 125));
-                AInClist = new AppConfigItemStub();
-                AInClist.Address = 7;
-                AInClist.Value = 125;
-                configItemsStubValues.Add(AInClist);
-                grpStub01.ElementsStub.Add(new AppConfigBinaryElementStub(7));
-                vergleichsDaten.Add(new HandoverDataConstantStub(7, 125));
-                baseAppModStub.ConfigurationStub.ElementsStub.Add(grpStub01);
-                // Element 3 - Liste
-                AInClist = new AppConfigItemStub();
-                AInClist.Address = 2;
-                AInClist.Value = 45;
-                configItemsStubValues.Add(AInClist);
-                baseAppModStub.ConfigurationStub.ElementsStub.Add(new AppConfigListStub(2));
-                vergleichsDaten.Add(new HandoverDataConstantStub(2, 45));
-
-
-                // As in the previous test, the result is discarded and only the query log and the
-                // error list are asserted.
-                Generate_AppModuleCalls.determineConfiguration(projStub, baseAppModStub, aPort, errorList);
-
+                // Element 0 is the whole configuration, so the completed port finds exactly one
+                // config item for one element.
+
+                // The ports differ in Id and Index, so every error can be traced to its port.
+                aPort.Id = "Id_Test_OpenPort_1";
+                aPort.TableName = "ActivePorts";
+                aPort.Index = 23;
+
+                ActivePortStub completedPort = new ActivePortStub();
+                completedPort.Id = "Id_Test_CompletedPort";
+                completedPort.TableName = "ActivePorts";
+                completedPort.Index = 24;
+                completedPort.AppConfigCompleted = true;
+                completedPort.RequirementsCompleted = true;
+
+                ActivePortStub secondOpenPort = new ActivePortStub();
+                secondOpenPort.Id = "Id_Test_OpenPort_2";
+                secondOpenPort.TableName = "ActivePorts";
+                secondOpenPort.Index = 25;
+                secondOpenPort.AppConfigCompleted = false;
+                secondOpenPort.RequirementsCompleted = true;
+
+                // First open port: one query and one error.
+                IHandoverData[] data = Generate_AppModuleCalls.determineConfiguration(projStub, baseAppModStub, aPort, errorList);
+
+                NUnit.Framework.Assert.IsNotNull(data, "Trotz Fehlern darf nicht null zurück geliefert werden");
                 NUnit.Framework.Assert.AreEqual(1, projStub.GetStub.AppConfigItemStub.QueriedActivePortTEST.Count, "Es wurde nicht die richtige Anzahl Anfragen an Project.Get.appConfigItem.OfActivePort gestelt");
+                NUnit.Framework.Assert.AreSame(aPort, projStub.GetStub.AppConfigItemStub.QueriedActivePortTEST[0], "Es wurde das Falsche Objekt an Project.Get.appConfigItem.OfActivePort zur anfrage übergeben");
                 NUnit.Framework.Assert.AreEqual(1, errorList.Count, "Es muß ein Fehler gemeldet werden");
 
                 BuildError bError = new BuildError(aPort.Id,
@@ -379,6 +377,31 @@
                                                    aPort.Index, projStub);
 
                 this.compareBuildError(bError, errorList[0]);
+
+                // Completed port: the configured value is delivered and the error already in the
+                // list stays the only one.
+                data = Generate_AppModuleCalls.determineConfiguration(projStub, baseAppModStub, completedPort, errorList);
+
+                this.compareHandoverData(data, vergleichsDaten);
+                NUnit.Framework.Assert.AreEqual(2, projStub.GetStub.AppConfigItemStub.QueriedActivePortTEST.Count, "Es wurde nicht die richtige Anzahl Anfragen an Project.Get.appConfigItem.OfActivePort gestelt");
+                NUnit.Framework.Assert.AreSame(completedPort, projStub.GetStub.AppConfigItemStub.QueriedActivePortTEST[1], "Es wurde das Falsche Objekt an Project.Get.appConfigItem.OfActivePort zur anfrage übergeben");
+                NUnit.Framework.Assert.AreEqual(1, errorList.Count, "Ein vollständig konfigurierter Port darf keinen Fehler melden");
+
+                // Second open port: its own error follows the first one, which stays unchanged.
+                data = Generate_AppModuleCalls.determineConfiguration(projStub, baseAppModStub, secondOpenPort, errorList);
+
+                NUnit.Framework.Assert.IsNotNull(data, "Trotz Fehlern darf nicht null zurück geliefert werden");
+                NUnit.Framework.Assert.AreEqual(3, projStub.GetStub.AppConfigItemStub.QueriedActivePortTEST.Count, "Es wurde nicht die richtige Anzahl Anfragen an Project.Get.appConfigItem.OfActivePort gestelt");
+                NUnit.Framework.Assert.AreSame(secondOpenPort, projStub.GetStub.AppConfigItemStub.QueriedActivePortTEST[2], "Es wurde das Falsche Objekt an Project.Get.appConfigItem.OfActivePort zur anfrage übergeben");
+                NUnit.Framework.Assert.AreEqual(2, errorList.Count, "Jeder nicht konfigurierte Port muß genau einen Fehler melden");
+
+                BuildError secondError = new BuildError(secondOpenPort.Id,
+                                                        Build_Error_determineConfiguration_missingConfig,
+                                                        secondOpenPort.TableName,
+                                                        secondOpenPort.Index, projStub);
+
+                this.compareBuildError(bError, errorList[0]);
+                this.compareBuildError(secondError, errorList[1]);
             }
 
             #region Member Funktionen --------------------------------------------------------
